The test fixture does not always clean up after itself. If setup fails partway, the process stays in the temporary folder and the folder is never deleted. A read-only config copy can also make teardown throw and fail an otherwise passing test. Setup and teardown should always restore the working directory and remove the folder.

The constructor creates a fresh temporary folder and copies Config.xml into it. It then switches the working directory there, points Application.persistentDataPath at it, and resets Engine and Global. Dispose switches back to oldDirectory and deletes the folder, ignoring IOException.

The first weakness is what happens when any step after SetCurrentDirectory throws, for example Engine.Reset. xUnit does not dispose a test instance whose constructor failed. The working directory then stays inside game-test-<guid> and that folder is never deleted. The next test takes its oldDirectory field from the current directory, so it captures the stale temp folder. From then on every Dispose switches back into that leftover folder instead of the real starting directory. Today a failed Engine.Reset leaves the process in the temp folder for the rest of the run. With the fix, the constructor catches the exception, calls Dispose and rethrows. The test still fails with the real error, but the directory is back to oldDirectory and the folder is gone. Dispose is safe to call from a partly built instance: oldDirectory is set by a field initializer and the folder always exists by then.

The second weakness is in teardown. File.Copy carries over file attributes. If the built Config.xml is read-only, the copy is read-only too. A recursive Directory.Delete on Windows then throws UnauthorizedAccessException, which the existing catch does not cover, so Dispose itself fails the test. I clear the copy's attributes with File.SetAttributes(config, FileAttributes.Normal) right after copying. That removes the cause for the one file the fixture writes itself. I also swallow UnauthorizedAccessException in Dispose next to IOException. Files the game writes under persistentDataPath can be locked or protected in the same way, and a leftover temp folder should not be worse than the IOException case already tolerated.

I do not move the folder creation inside the try. If creating the folder fails, nothing has changed yet, and Dispose would have nothing to undo. A test should pin down two things: a throwing setup step leaves Directory.GetCurrentDirectory() unchanged, and a read-only source config still lets Dispose finish.

@@ -18,14 +18,26 @@
     protected GameTest()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Config.xml"), Path.Combine(folder, "Data", "Config.xml"));
-        Directory.SetCurrentDirectory(folder);
-        Application.persistentDataPath = folder;
-        Engine.Reset();
-        Global.lastLevel = Global.levelToLoad = ""; Global.playerMoney = 99999; Global.weaps = new(); Global.cardKeys = new();
-        Global.isPassed = false;
-        WireBuilder.WireManager.connectors.Clear();
-        UnityEngine.Random.InitState(1);
+        try
+        {
+            string config = Path.Combine(folder, "Data", "Config.xml");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "Config.xml"), config);
+            // The copy keeps the source's attributes; a read-only one would stop the folder being deleted.
+            File.SetAttributes(config, FileAttributes.Normal);
+            Directory.SetCurrentDirectory(folder);
+            Application.persistentDataPath = folder;
+            Engine.Reset();
+            Global.lastLevel = Global.levelToLoad = ""; Global.playerMoney = 99999; Global.weaps = new(); Global.cardKeys = new();
+            Global.isPassed = false;
+            WireBuilder.WireManager.connectors.Clear();
+            UnityEngine.Random.InitState(1);
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts the host at a scene: MainMenu, or a level entered as a new game does.</summary>
@@ -51,6 +63,6 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(oldDirectory);
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
